Two loaders that keep secondary collections rebuild them at the wrong moment.

The star property list is sorted right after the load is requested, not after its rows arrive. When the asset answers later, the list keeps file order instead of the sorted order.

The skill role lists and the star property list are cleared only when a load is requested. If a second load starts before the first one answers, both answers append to the same collections and every row appears twice.

Both collections should reflect exactly one successful answer, with the star list sorted.

Almost every loader here follows the same shape. It raises `pendings`, clears its table, builds the path and calls `AssetMng.instance.LoadAsset`. The callback lowers `pendings` and, on success, writes each row into the table through the indexer. For a plain keyed table this is safe even if a callback runs twice into the same table, because the indexer overwrites. Two loaders differ. Each also fills a collection that accumulates instead of overwriting, and that is where the trouble is.

`InitStarPropertyRefTable` clears `starPropertyRefTable` and `starPropertyRefList`, then requests the asset. The callback adds every row to the table by `starNum` and appends it to the list. After the `LoadAsset` call returns, the method calls `starPropertyRefList.Sort(SortRef)`. The existing comment admits that whether the list holds rows at that moment depends on whether the callback has already run.

If `AssetMng` answers on a later frame, the sort runs on the empty list the Clear just produced. The rows then arrive unsorted and stay that way. Take a file with rows of star counts 3, 1, 2, in that order. With a deferred callback, the list ends as 3, 1, 2.

`SortRef` is defined elsewhere on `ConfigMng`. Its use here suggests it orders by star count, probably ascending, in which case the intended result is 1, 2, 3. The loader only gets that when the callback happens to run before `LoadAsset` returns. The fix should not depend on that timing.

The second weakness comes from clearing at request time. The Clear protects against a reload that starts after the previous answer has arrived. It does not protect against a reload that starts while an earlier request is still pending. In that case the order is: request A clears, request B clears, answer A fills, answer B fills.

For the keyed tables this is harmless. For the appended collections it doubles the data. In `InitSkillMainRefTable`, take rows (skill 1, role 2) and (skill 3, role 2). With two overlapping loads, the role 2 list in `skillProfRefTable` becomes 1, 3, 1, 3, while `skillMainRefTable` holds two entries. `GetProfSkillList(2)` would return four rows. The star property list has the same problem, with each row twice and, as shown above, possibly unsorted.

The existing comment next to `skillProfRefTable.Clear()` says that without the Clear a reload would append duplicate rows. That is true only for reloads that do not overlap. After this fix the comment would be misleading, so it needs rewriting.

GameCenter calls `InitSkillMainRefTable` once in its startup sequence, so the overlap probably shows up only when configuration is reloaded. The deferred-sort problem, though, applies to every asynchronous load of the star property table, including the first one.

One way out is to drop the request-time Clear and clear only inside the callback. I don't want that. The file's comments describe the current contract: a table stays empty until its callback has run, and a failed load leaves the table empty after the Clear. Removing the request-time Clear would let stale rows from an earlier load answer lookups while a new load is pending or after it fails. That is a behaviour change nobody asked for.

So I keep the request-time Clear and add a second Clear at the top of the success branch, just before the rows are written. The success branch then rebuilds both collections from the answering asset alone. That covers a second answer arriving on top of the first. I clear the primary table there too, not just the appended collection. The two indexes of each loader then always describe the same asset. The main table would survive double filling anyway, so this costs nothing.

For the sort, I move `starPropertyRefList.Sort(SortRef)` into the success branch, after the loop that appends the rows. That runs it exactly once per successful answer, on the full list, whenever the answer arrives. The sort after `LoadAsset` goes away, along with the comment describing its timing. A failed load never sorts, which is fine because the list is empty.

I considered treating the other two-index loaders the same way, but they don't need it. `InitSkillRuneRefTable` writes `skillRuneRefDic` through the indexer or `Add`-after-`ContainsKey`, so a second answer overwrites rather than duplicates. `InitSkillMainLvRefTable` and `InitSkillLvDataRefTable` reuse an existing inner `FDictionary` and overwrite by level, so overlapping answers for the same file converge on the same contents. Only the role lists and the star list append, so only those two loaders change.

Edge cases. If the first overlapping load succeeds and the second fails, the second request's Clear ran before the first answer. The first answer then clears and fills, and the failed answer touches nothing, so the tables hold one copy of the first asset's rows. Today they hold the same rows, with no duplication in that particular ordering. If both fail, everything stays empty, as now.

If the callback runs synchronously inside `LoadAsset`, the new order is Clear, Clear, fill, sort, which gives the same result the old code reached by luck. The `pendings` counting is untouched: it still rises once per request and falls once per answer.

Lists previously handed out by `GetProfSkillList` are dropped from the table when it is cleared, as they already were by the request-time Clear. Callers holding an old list see old data either way.

For callers, `GetStarPropertyRef` in the star-table code still looks up by `starNum` in a table filled the same way. `GetSkillMainConfigRef` and `GetProfSkillList` return the same rows as before for a single load. The visible differences are that the star property list is now sorted after an asynchronous load, and overlapping loads no longer duplicate rows in either collection.

The doc comments on both loaders and the file header, which mentions loaders that fill a second index, should say that these collections are rebuilt in the callback.

A test should use a fake asset load that defers its callback. The first case calls `InitStarPropertyRefTable` with rows 3, 1, 2, runs the callback, and expects the list in `SortRef` order. The second case calls `InitSkillMainRefTable` twice before running either deferred callback, then runs both, and expects `GetProfSkillList(2)` to hold exactly the two rows for skills 1 and 3, in file order. It should do the same count check on the star property list.

@@ -5,7 +5,9 @@
  * lowers the counter and, on success, copies each row of infoList into the table under a key
  * field. The Get methods read those tables and return null when a key is absent, most of them also
  * logging an error. A table stays empty until its callback has run, so lookups belong after the
- * loads, and a few loaders also fill a second index that other getters read.
+ * loads, and a few loaders also fill a second index that other getters read. Loaders whose second
+ * index appends rows rebuild it from scratch inside the callback, so overlapping loads do not
+ * duplicate rows there.
  */
 using TABLE_RANDOM;
 using TABLE;
@@ -409,14 +411,15 @@
 	
 	/// <summary>
 	/// Builds two indexes from one file: skillMainRefTable by skillId, and skillProfRefTable, which
-	/// groups rows into lists by skillRole.
+	/// groups rows into lists by skillRole. Both indexes are rebuilt inside the load callback, so
+	/// they hold the rows of the answering asset only, even when two loads overlap.
 	/// </summary>
 	public void InitSkillMainRefTable()
 	{
 		pendings ++;
+		// Cleared at request time so lookups see empty indexes while the load is pending and
+		// after a failed load.
 		skillMainRefTable.Clear();
-		// The role lists are dropped here together with the main table. Without this, a reload
-		// would append duplicate rows to lists kept from an earlier load.
 		skillProfRefTable.Clear();
 
 		string path = AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "skillMainConfig" + extension;
@@ -424,6 +427,13 @@
 			pendings --;
 			if(result == EResult.Success)
 			{
+				// Cleared again here because the request-time Clear does not help when a second
+				// InitSkillMainRefTable starts before the first answer arrives: both callbacks
+				// would append to the same role lists and every row would appear twice. Starting
+				// from empty here lets one successful answer alone decide the contents.
+				skillMainRefTable.Clear();
+				skillProfRefTable.Clear();
+
 				foreach(SkillMainConfigRef _ref in asset.infoList)
 				{
 					// A repeated skillId overwrites the main entry, but the row is still appended
@@ -1135,8 +1145,10 @@
 	}
 
 	/// <summary>
-	/// Fills a table keyed by starNum and a flat list holding every row, duplicates included. Both
-	/// are cleared first so a reload does not grow the list.
+	/// Fills a table keyed by starNum and a flat list holding every row, duplicates included,
+	/// sorted with SortRef once the rows are in. Both are cleared when the load is requested and
+	/// again when a successful answer arrives, so neither a reload nor overlapping loads grow the
+	/// list.
 	/// </summary>
 	public void InitStarPropertyRefTable()
 	{
@@ -1148,16 +1160,20 @@
 			pendings--;
 			if (result == EResult.Success)
 			{
+				// Rebuilt from empty so an earlier overlapping answer does not leave its rows in
+				// the list.
+				starPropertyRefTable.Clear();
+				starPropertyRefList.Clear();
 				for (int i = 0; i < asset.infoList.Count; i++)
 				{
 					starPropertyRefTable[asset.infoList[i].starNum] = asset.infoList[i];
 					starPropertyRefList.Add(asset.infoList[i]);
 				}
-			}
-		});
-		// Sorts with SortRef right after LoadAsset returns. Whether the list holds rows at that
-		// moment depends on whether the load callback has already run.
-		starPropertyRefList.Sort(SortRef);
+				// Sorted here, after the rows are in, so the order holds whether the callback runs
+				// before LoadAsset returns or later.
+				starPropertyRefList.Sort(SortRef);
+			}
+		});
 	}
 
 	/// <summary>
